The request details page only refreshes when a privilege-change message arrives. If the user picks a kindergarten in the selection popup, or adds or removes files on the attachments page, and then comes back, the details still show the old state until the page is closed and reopened. The page should load the request again when that popup closes or when the user returns from the attachments page. Whoever creates the page should be able to switch this off. A page built without a request must not fail when it reappears.

Today the page loads the request once, through the unawaited `Init()` call in the `requestId` constructor. After that it reloads in only one case: the App sends the "OnPrivelegeChanged" message and the subscription calls `OnPrivelegeChanged`, which calls `Init()` again. `OnAppearing` does nothing beyond `base.OnAppearing()`. That leaves two actions on the page whose results never come back into view. `ChooseKindergarten_Clicked` pushes a `KindergartenSelectionModal` built from the view model's `RequestId` and `Actions`, and then forgets it. `Attachments_Clicked` pushes an `AttachmentsPage` modally without awaiting it. The view model keeps whatever it last loaded, so a kindergarten choice or a changed set of attachments does not show until something else triggers a load.

The buttons split into three groups. The privilege change already has a refresh path, because the message handler reloads, so I leave `ChangePrivilege_Clicked` alone. Marking it for a reload on return would load the same request twice. The states list only displays data that was already loaded, so returning from it needs no reload. That leaves the kindergarten popup and the attachments page, and the two need different hooks.

The attachments page is an ordinary modal page. When it is popped, the details page underneath appears again and its `OnAppearing` runs. I cannot simply call `Init()` in every `OnAppearing`, though. The first appearance happens just after the constructor has already started a load, so that would fetch the request twice every time the page opens. `OnAppearing` would also fire after the states list and after the privilege page, where a reload is either pointless or already handled. So `Attachments_Clicked` sets a private flag, `returningFromAttachments`, just before it pushes the page. `OnAppearing` checks that flag, clears it, and only then reloads. The flag is set after the page and its view model's `RequestId` are set up, so nothing about how the attachments page is built changes.

The kindergarten popup goes through `PopupNavigation.Instance`, and closing a popup does not make the page underneath appear again, so `OnAppearing` will not fire for it. The popup library already in use raises a `Popped` event on the navigation instance, with the popped page in its event arguments. I keep a reference to the modal I push in `openKindergartenModal` and subscribe `KindergartenModal_Popped` before pushing. The handler ignores any popup that is not that modal, because the event is global and other popups in the app raise it too. When its own modal closes, the handler unsubscribes, clears the reference and reloads. I remove the handler before adding it. That way a second tap on the button, made before the first popup has closed, does not leave the handler attached twice and does not cause two reloads. The reference then points to the newest modal, and the handler stays attached until that one closes.

The other hook the code suggests is the privilege message: those pages could send "OnPrivelegeChanged" themselves. That would mean changing other pages and bending a message named for privileges into a general "something changed" signal. Keeping the logic in this page uses only what this page opens and already knows about.

Creators need a way to opt out. One reason is a caller that keeps its own copy of the data, or one that wants to avoid extra network calls. So I add a public `ReloadOnReturn` property that defaults to true. The behaviour changes for everyone by default, which is the point of the task. When the property is false, `OnAppearing` still clears the flag but does not load, and the popup handler still unsubscribes and clears its reference but does not load. Existing code that only constructs the page compiles unchanged, including `new ApplicationLogItemDetails(109212)` and the details page that reads `_requestDetailViewModel` right after construction. Neither touches the new members.

The parameterless constructor creates no view model, so `Init()` there would throw on `_requestDetailViewModel.LoadInfo`. In practice `Attachments_Clicked` would already throw before setting the flag on such a page. Even so, `OnAppearing` is the one place the new code can run on every page, so I guard the reload with a null check on `_requestDetailViewModel`. The popup path cannot be reached without a view model, because `ChooseKindergarten_Clicked` reads `_requestDetailViewModel.RequestId` before anything is pushed.

Here is an example. A page built with `requestId` 109212 opens: the constructor calls `Init()` and `OnAppearing` runs with the flag false. Today and after the change alike, that appearance triggers no load. The user then opens attachments, adds a file and closes the page. Today `OnAppearing` only calls the base and the view model's `Attachments` still holds the earlier list. With the change, `OnAppearing` sees `returningFromAttachments` true, sets it false and calls `Init()`, which runs `LoadInfo(109212)` again. If the creator had set `ReloadOnReturn` to false, the flag would still be cleared but no load would start.

A second example is the popup. The user taps the kindergarten button, chooses a kindergarten and the popup closes. Today nothing happens afterwards. With the change, `Popped` fires with that modal as its page, the comparison against `openKindergartenModal` matches, and the handler detaches and calls `Init()`. If some unrelated popup closes while the modal is still open, the page comparison fails and the handler returns without doing anything.

`Init()` stays async void, so these reloads are not awaited, as is already true of the constructor and message paths. Two loads can overlap if a privilege message arrives during a return reload. That is already possible today between the constructor and the message, so I am not changing it here.

The header comment mentions only the privilege message as a reload trigger, and that becomes incomplete. I extend it to mention the popup and the attachments page and the switch that turns this off. The `Init` summary still holds as written.

A test should pin down three things. First, the first `OnAppearing` after construction starts no extra load. Second, an `OnAppearing` after `Attachments_Clicked` starts exactly one load, and the next one starts none. Third, with `ReloadOnReturn` false no load follows. For the popup, a test should check that an unrelated popup closing causes no load, that the page's own modal closing causes exactly one, and that two taps before closing still give one load per matching close.

@@ -1,14 +1,17 @@
 /*
  * Shows the details of one request and starts the actions that can be taken on it. The constructor
  * that takes a request id creates the view model, binds it and starts loading that request's info.
- * It also reloads the info whenever the App sends a privilege-change message. Each button handler
- * opens another page or popup, passing the request id or data the view model has already loaded.
+ * It also reloads the info whenever the App sends a privilege-change message, and, unless
+ * ReloadOnReturn is switched off, when the kindergarten popup closes or the attachments page is
+ * left. Each button handler opens another page or popup, passing the request id or data the view
+ * model has already loaded.
  * The parameterless constructor resolves the REST client and builds the UI, but it creates no view
  * model and sets no request id.
  */
 using PriviRex.Basics;
 using PriviRex.Helpers;
 using PriviRex.Views.Dialogs;
+using Rg.Plugins.Popup.Events;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Net.Http;
@@ -26,6 +29,17 @@
         private HttpClient client;
         private int requestId;
         private long regionId;
+        // Set when the attachments page is opened, so the next OnAppearing knows the page is being
+        // returned to rather than shown for the first time.
+        private bool returningFromAttachments;
+        // The kindergarten popup currently open from this page, if any.
+        private KindergartenSelectionModal openKindergartenModal;
+
+        /// <summary>
+        /// When true (the default), the request info is loaded again after the kindergarten popup
+        /// closes and after the attachments page is left, so changes made there show up here.
+        /// </summary>
+        public bool ReloadOnReturn { get; set; } = true;
 
         public ViewModels.RequestDetailViewModel _requestDetailViewModel;
 
@@ -64,6 +78,15 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            if (returningFromAttachments)
+            {
+                returningFromAttachments = false;
+                // A page built with the parameterless constructor has no view model to reload.
+                if (ReloadOnReturn && _requestDetailViewModel != null)
+                {
+                    Init();
+                }
+            }
         }
         /// <summary>
         /// Because this is async void, callers cannot wait for it to finish. Each call starts a new
@@ -83,7 +106,28 @@
         {
             // The popup takes the view model's RequestId and Actions, not the page's own requestId
             // field.
-            await PopupNavigation.Instance.PushAsync(new KindergartenSelectionModal(_requestDetailViewModel.RequestId, _requestDetailViewModel.Actions));
+            var modal = new KindergartenSelectionModal(_requestDetailViewModel.RequestId, _requestDetailViewModel.Actions);
+            openKindergartenModal = modal;
+            // Removing first keeps the handler attached once even if the button is tapped again
+            // before the previous popup has closed.
+            PopupNavigation.Instance.Popped -= KindergartenModal_Popped;
+            PopupNavigation.Instance.Popped += KindergartenModal_Popped;
+            await PopupNavigation.Instance.PushAsync(modal);
+        }
+
+        private void KindergartenModal_Popped(object sender, PopupNavigationEventArgs e)
+        {
+            // Other popups closing elsewhere in the app are ignored.
+            if (e.Page != openKindergartenModal)
+            {
+                return;
+            }
+            PopupNavigation.Instance.Popped -= KindergartenModal_Popped;
+            openKindergartenModal = null;
+            if (ReloadOnReturn)
+            {
+                Init();
+            }
         }
 
         private async void ViewStatesButton_Clicked(object sender, EventArgs e)
@@ -113,6 +157,8 @@
             // The request id is set on the attachments page's view model after the page is
             // constructed. The modal push is not awaited.
             attachmentsPage.viewModel.RequestId = requestId;
+            // Lets OnAppearing reload the request once the attachments page is closed.
+            returningFromAttachments = true;
             Navigation.PushModalAsync(attachmentsPage);
         }
     }
